A called fish's approach ends abruptly. Depth and swim range change at a steady rate for the whole swim and then stop dead at the end. Speed stays at the en-route cap until the swim is complete, then jumps straight to the fish's own pace. When the fish reaches the float it visibly lurches.

The approach should ease out of its start and settle into its end. Depth and range should flatten out smoothly, and speed should rise gradually toward the fish's own pace over the last part of the swim.

Swim durations, the time-based share and the start and end values must stay as they are today.

Right now `Depth` and `SwimRange` both clamp the share to 0..1 and interpolate linearly. The value moves at a constant rate from the first frame to the last and then stops, with no slowing at either end. `Speed` is a hard switch. Below a share of 1 it returns `Math.Min(own, MaxCruise)`, and at 1 or more it returns `own`. A fish whose own speed is above the cap swims at 3 for the whole approach and then jumps on the frame it arrives. The callers feed one share into depth, range and speed each frame, so all three discontinuities land on the same frame. That is why arrival reads as a lurch and not a settle.

I want to keep the fix inside this class. `Share` stays a plain time fraction, because the schooling code compares it against 0.6f to decide things. If I smoothed the share there, that gate would quietly move. The easing belongs where the share is turned into a depth, range or speed. The callers already pass the raw share to all three functions, so nothing outside needs to change.

For depth and range I use a smoothstep curve, part squared times (3 − 2·part), after the same 0..1 clamp as today. It maps 0 to 0 and 1 to 1, so the start and end values are unchanged. Its slope is zero at both ends. The fish starts its descent and range change gently and flattens into its final depth and circle. I put the clamp and curve in one private `Ease` helper so that `Depth`, `SwimRange` and `Speed` share the same shape and cannot drift apart. The clamp also moves into it, which keeps the guarantee that depth never overshoots. Any share above 1 still yields exactly the swim depth and the circle range.

For speed, easing the whole approach would throw away the cap. The cap is what stops a fast fish from overshooting the float, and `Swim` relies on it to size the duration. So I keep the cap for most of the way and only blend over a settling stretch at the end. That stretch starts at a new private constant `SettleFrom` of 0.75. Between 0.75 and 1 the speed runs from the capped value to `own` along the eased curve of the rescaled share. At 1 or above it returns `own` exactly as before. A NaN share, or anything below 0.75, falls through to the capped value. I write that test as `!(share >= SettleFrom)` so NaN cannot slip into the blend. When `own` is already at or below the cap, capped equals own and the blend returns own throughout, as it does today.

`Swim` calls `Speed(ownSpeed, 0f)`. Share 0 is well before the settling stretch, so it still gets the capped cruise and every duration is unchanged. Its comment about share 0 stays true. The callers that seed a fresh fish with `Speed(cast.OwnSpeed, 0f)` and `SwimRange(0f, CircleRange)` also get exactly what they get today. Ease of 0 is 0, so the range is `Loose`. The fish speeds up a little near the end, so the real swim is slightly shorter than the sized duration, which already carries the 1.5 lead as slack. I see no reason to resize it.

Here are some example values. `Depth(0.25, 0, 4)` gives 1.0 today and about 0.625 after the change, since smoothstep of 0.25 is 0.15625. At the midpoint nothing changes, because smoothstep of 0.5 is 0.5. `Speed(5, 0.9)` returns 3 today. With the change the rescaled share is 0.6 and eases to 0.648, giving about 4.30. `Speed(5, 0.99)` is still 3 today, just before it snaps to 5. With the change it is already about 4.99, so the step at arrival all but disappears.

The `Speed` summary currently promises "no more than MaxCruise" until arrival, which becomes false. I reword it to describe the settling stretch. The held-like-Depth comment in `SwimRange` and the overshoot comment in `Depth` move to reflect that the clamp now lives in the shared easing. `Spread` stays as it is. Nothing here needs it, and other code may read it.

A test should pin the ends and the seams. `Depth` and `SwimRange` must give the exact start and end values at shares 0 and 1, and for shares outside 0..1. `Speed` must return the capped value at 0 and at 0.75, and `own` at 1. It must rise monotonically between 0.75 and 1, and return `own` everywhere when `own` is below `MaxCruise`. `Swim` must still give 6 s for 12 m with no wait and a fast fish.

@@ -19,10 +19,22 @@
         /// <summary>The range a swim starts with.</summary>
         public const float Loose = 6f;
 
-        /// <summary>A fish that has not yet arrived swims at no more than
-        /// <see cref="MaxCruise"/>; once arrived, at its own pace.</summary>
+        /// <summary>The share from which a fish settles in: its speed blends from the
+        /// en-route cap toward its own pace over the rest of the swim.</summary>
+        private const float SettleFrom = 0.75f;
+
+        /// <summary>A fish swims at no more than <see cref="MaxCruise"/> for most of the
+        /// way in; from <see cref="SettleFrom"/> its speed blends toward its own pace,
+        /// which it reaches on arrival.</summary>
         public static float Speed(float own, float share)
-            => share >= 1f ? own : Math.Min(own, MaxCruise);
+        {
+            if (share >= 1f) return own;
+            var capped = Math.Min(own, MaxCruise);
+            // NaN and shares before the settling stretch keep the en-route cap.
+            if (!(share >= SettleFrom)) return capped;
+            var part = Ease((share - SettleFrom) / (1f - SettleFrom));
+            return capped + (own - capped) * part;
+        }
 
         /// <summary>How long the swim takes: at least <paramref name="wait"/>, longer
         /// when the distance needs it.</summary>
@@ -53,8 +65,9 @@
         /// swim, from its start depth to its swim depth.</summary>
         public static float Depth(float share, float startUnder, float swimUnder)
         {
-            // Shares outside 0..1 are held to the ends so the depth never overshoots.
-            var part = (float)Math.Min(1.0, Math.Max(0.0, share));
+            // Eased so the fish drops gently at first and settles into its swim depth;
+            // shares outside 0..1 are held to the ends so the depth never overshoots.
+            var part = Ease(share);
             return startUnder + (swimUnder - startUnder) * part;
         }
 
@@ -62,9 +75,18 @@
         /// <see cref="Loose"/> at the start, <paramref name="circle"/> at the end.</summary>
         public static float SwimRange(float share, float circle)
         {
-            // Held like Depth, so the range runs from Loose to circle and no further.
+            // Eased and held like Depth, so the range runs from Loose to circle and no further.
+            var part = Ease(share);
+            return Loose + (circle - Loose) * part;
+        }
+
+        /// <summary>Holds <paramref name="share"/> to 0..1 and smooths it, so a swim eases
+        /// out of its start and settles into its end instead of stopping short.</summary>
+        private static float Ease(float share)
+        {
             var part = (float)Math.Min(1.0, Math.Max(0.0, share));
-            return Loose + (circle - Loose) * part;
+            // Smoothstep: 0 and 1 stay put, the slope is flat at both ends.
+            return part * part * (3f - 2f * part);
         }
     }
 }
